The jobs that cost the player something on the map and the home are only half checked. The base move's test says the move needs both money and provisions, but the only move it sees go unasked has neither left. A search with no money and no free search is never tried, nor is one paid with money. Most refusals and the declined move only check that no request went out, if that. Cover each shortage on its own, cover the free and the paid ways, and check that a refused or declined job leaves the player's holdings as they were. Keep every present check.

The base move's test starts the player with no free moves and 20000 each of money and provisions. The first move brings the server to 10000 of each. The test then lowers the server's provisions to 5000 behind the game's back, so the second move is asked and refused. By the third move the game counts 0 of each and does not ask.

That third move is the only one the game itself stops, and both resources are at zero when it does. A rule that stops the move when either one is short passes this test. So does a wrong rule that stops it only when both are short. The test's name says the move needs both, but its values cannot tell the two rules apart.

Separating them takes a shortage of one resource at a time. I want two cases: money 20000 with provisions 9999, and money 9999 with provisions 20000. Each is one unit under the 10000 that the first move takes, and the other resource is ample. Under the wrong rule either player's move would be asked and UpdateHQ would appear among the requests, which the new case forbids. The exact amount is already covered, because the second move is asked while the game counts 10000 of each.

The free move has an opposite gap. The present tests use it with money in hand, so a game that looked at the purse before the free move would go unnoticed. A player with one free move and nothing else should still be able to move. I expect exactly one UpdateHQ, the free move gone, and both resources still at 0.

The search has the same kind of hole. Its test gives 1999 money and one free search, sees ten searches refused, then sees a single one asked. The name says a search is refused unless a free one covers it, yet no single search without a free one is tried. The second half also stops once the Search request exists, so it never shows what paid for it.

For the missing refusal I start from 0 money rather than 1999. The present lines show that 1999 is too little for ten searches, but they do not state the price of a single one, and I do not want a test resting on a price I have only inferred. Zero is short of any price, so the case holds for both buttons. The 1999 case stays where it is and keeps its closer value for ten.

The paid search is the remaining route. With 10000 money and no free search, a single search should lower the money and leave everything else alone. I check that the server's money ends between 0 and 9999, and that the game's count comes to agree with it once the user data is refreshed. That pins down the direction of the cost without fixing an amount. It assumes 10000 covers one search, which is very probably so given the 1999 used as a shortage.

The other weakness is shared by the refusals. Checking that no request of one kind went out is useful, but it does not say that the player still has everything. Where the server's state is within reach, I compare money, provisions, free moves and free searches together. A job that spends the wrong thing then fails on the value that moved, even if the right thing was spent too.

Four numbers compared in several tests call for one place to do it, so a small check sits beside the map's start. Next to it goes a start that sets the same four before the game loads them. I pass them by name in most calls, since a row of bare integers would be easy to misread. Keeping the check in this class is enough, because the jobs that spend these things are here.

The steps of a base move now serve three tests, so they move out of the one test that holds them as a local function. The steps are the same: settle, return to the current location if the button is not enabled, tap the move, confirm and close. The closing tap suits a refusal as well, since the third move already goes through it.

Declining the move deserves a check as well. At present the test taps the no button and only waits for the base's icon to hide. I add that UpdateHQ has not been asked and that the server still holds 10000 of each resource and three free moves, which is the count the dialog shows. The three free searches there are the default I infer from the search test, which ends at 2 after one free search.

Two refusals on the home side need less. The summon's shortfall only checks that ExecGacha is absent. I ask for the user data again and expect 300 free koban and no charged koban, so the answer comes from the server and not from a count the screen may have kept. The briefing that opens the heal popup starts with stamina 4, and I expect 4 afterwards both on the server and in the game.

Timing matters when a test claims that something does not happen. A request sent a few frames after the dialog closes would slip past an immediate check. The new refusal cases therefore run 60 more frames before they look at the requests. The cases that do spend wait for the server's own value to change or for the refreshed user data, because a request being present does not prove it has been handled.

No present check is lost. The base move's money, provisions and request count are all still compared, now together with the free moves and searches, and the game's own 0 and 0 at the end stays. The free search keeps its expected 2 and gains the server's other holdings. If one of the new cases fails, the fault should be looked for in the game's or the server's rule, and the expectation should not be relaxed to fit.

@@ -29,6 +29,33 @@
 		StartAtMyPage();
 		Tap("m_toMapButton");
 		Assert.True(Host.RunUntil(() => GameManager.getInstance.state.state == StateManager.STATE.MAP, Frames));
+	}
+
+	/// <summary>The player goes to the map holding this much of what its jobs cost.</summary>
+	void StartOnTheMapHolding(int money, int provisions, int freeMoves, int freeSearches)
+	{
+		server.Player.Money = money;
+		server.Player.Provisions = provisions;
+		server.Player.FreeMoveHQ = freeMoves;
+		server.Player.FreeSearch = freeSearches;
+		StartOnTheMap();
+	}
+
+	/// <summary>The server holds exactly this much for the player of what the map's jobs cost.</summary>
+	void Holds(int money, int provisions, int freeMoves, int freeSearches)
+	{
+		Assert.Equal((money, provisions, freeMoves, freeSearches),
+			(server.Player.Money, server.Player.Provisions, server.Player.FreeMoveHQ, server.Player.FreeSearch));
+	}
+
+	/// <summary>Moves the base to the current location (going back to its view first), and closes what the game says of it.</summary>
+	void MoveHQ()
+	{
+		Settle();
+		if (!Enabled("m_baseMoveButton")) Tap("m_Base_Change_Button");
+		Tap("m_baseMoveButton");
+		Tap("yesButton");
+		Tap("closeButton");
 	}
 
 	/// <summary>Pages through the tutorial's slides on top and closes them, as a player does.</summary>
@@ -227,6 +254,9 @@
 		GameObject icon = GameObject.Find("Base_Icon");
 		Tap("noButton");
 		Assert.True(Host.RunUntil(() => !icon.activeSelf, Frames));
+		// The declined move is not asked, and takes nothing.
+		Assert.DoesNotContain("UpdateHQ", Kinds());
+		Holds(money: 10000, provisions: 10000, freeMoves: 3, freeSearches: 3);
 		Tap("m_baseMoveButton");
 		Tap("yesButton");
 		Tap("closeButton");
@@ -247,31 +277,46 @@
 	[Fact]
 	public void HQMoveWithoutFreeMovesCostsMoneyAndProvisionsAndNeedsBoth()
 	{
-		server.Player.FreeMoveHQ = 0;
-		server.Player.Money = 20000;
-		server.Player.Provisions = 20000;
-		StartOnTheMap();
-		void Move()
-		{
-			Settle();
-			if (!Enabled("m_baseMoveButton")) Tap("m_Base_Change_Button");
-			Tap("m_baseMoveButton");
-			Tap("yesButton");
-			Tap("closeButton");
-		}
+		StartOnTheMapHolding(money: 20000, provisions: 20000, freeMoves: 0, freeSearches: 3);
 
 		// The first move takes 10,000 of each (then says it is done).
-		Move();
+		MoveHQ();
 		Assert.True(Host.RunUntil(() => server.Player.Money == 10000, Frames));
-		Assert.Equal(10000, server.Player.Provisions);
+		Holds(money: 10000, provisions: 10000, freeMoves: 0, freeSearches: 3);
 		// The server holds fewer provisions than the game shows: it refuses the second (ErrorCD 7) and takes nothing;
 		// the third finds none left as the game counts them (and says so) and is not asked.
 		server.Player.Provisions = 5000;
-		Move();
-		Move();
+		MoveHQ();
+		MoveHQ();
 		Assert.Equal(2, Kinds().Count(k => k == "UpdateHQ"));
-		Assert.Equal((10000, 5000), (server.Player.Money, server.Player.Provisions));
+		Holds(money: 10000, provisions: 5000, freeMoves: 0, freeSearches: 3);
 		Assert.Equal((0, 0), (User.userBaseInfo.money, User.userBaseInfo.provisions));
+	}
+
+	[Theory]
+	[InlineData(20000, 9999)]
+	[InlineData(9999, 20000)]
+	public void HQMoveShortOfEitherMoneyOrProvisionsIsNotAskedAndTakesNothing(int money, int provisions)
+	{
+		StartOnTheMapHolding(money, provisions, freeMoves: 0, freeSearches: 3);
+
+		// One of the two is a single unit short, the other ample: the game says so and asks nothing, then or later.
+		MoveHQ();
+		Host.Run(60);
+		Assert.DoesNotContain("UpdateHQ", Kinds());
+		Holds(money, provisions, freeMoves: 0, freeSearches: 3);
+		Assert.Equal((money, provisions), (User.userBaseInfo.money, User.userBaseInfo.provisions));
+	}
+
+	[Fact]
+	public void HQMoveWithAFreeMoveNeedsNeitherMoneyNorProvisions()
+	{
+		StartOnTheMapHolding(money: 0, provisions: 0, freeMoves: 1, freeSearches: 3);
+
+		MoveHQ();
+		Assert.True(Host.RunUntil(() => server.Player.FreeMoveHQ == 0, Frames));
+		Assert.Single(Kinds(), "UpdateHQ");
+		Holds(money: 0, provisions: 0, freeMoves: 0, freeSearches: 3);
 	}
 
 	[Fact]
@@ -293,7 +338,7 @@
 		Tap("nextButton");
 		// A free search is spent, not money. (The footer's count is the client's own copy, lowered by the search's callback
 		// and overwritten by the refreshed user data, whichever comes last.)
-		Assert.Equal(2, server.Player.FreeSearch);
+		Holds(money: 10000, provisions: 10000, freeMoves: 3, freeSearches: 2);
 		Assert.Equal(10000, User.userBaseInfo.money);
 		// The search's demo went once played, its skip button with it.
 		Assert.Empty(Object.FindObjectsOfType<SearchSub1Demo>());
@@ -302,18 +347,50 @@
 	[Fact]
 	public void SearchWithTooLittleMoneyIsRefusedUnlessAFreeSearchCoversASingleOne()
 	{
-		server.Player.Money = 1999;
-		server.Player.FreeSearch = 1;
-		StartOnTheMap();
-
+		StartOnTheMapHolding(money: 1999, provisions: 10000, freeMoves: 3, freeSearches: 1);
+
+		// The free search does not go towards ten, and is still there after the refusal.
 		Tap("m_searchButton");
 		Tap("search10Button");
 		Tap("closeButton");
 		Assert.DoesNotContain("Search", Kinds());
+		Holds(money: 1999, provisions: 10000, freeMoves: 3, freeSearches: 1);
 
 		Tap("m_searchButton");
 		Tap("searchButton");
 		Assert.True(Host.RunUntil(() => Kinds().Contains("Search"), Frames));
+		// The free search alone pays for the single one.
+		Assert.True(Host.RunUntil(() => server.Player.FreeSearch == 0, Frames));
+		Holds(money: 1999, provisions: 10000, freeMoves: 3, freeSearches: 0);
+	}
+
+	[Theory]
+	[InlineData("searchButton")]
+	[InlineData("search10Button")]
+	public void SearchWithNeitherMoneyNorAFreeSearchIsNotAskedAndTakesNothing(string button)
+	{
+		StartOnTheMapHolding(money: 0, provisions: 10000, freeMoves: 3, freeSearches: 0);
+
+		Tap("m_searchButton");
+		Tap(button);
+		Tap("closeButton");
+		Host.Run(60);
+		Assert.DoesNotContain("Search", Kinds());
+		Holds(money: 0, provisions: 10000, freeMoves: 3, freeSearches: 0);
+	}
+
+	[Fact]
+	public void SearchWithoutAFreeSearchSpendsMoneyAlone()
+	{
+		StartOnTheMapHolding(money: 10000, provisions: 10000, freeMoves: 3, freeSearches: 0);
+
+		Tap("m_searchButton");
+		Tap("searchButton");
+		Assert.True(Host.RunUntil(() => After("Search").Select(r => r.Kind).Contains("GetUserData"), Frames));
+		Assert.InRange(server.Player.Money, 0, 9999);
+		Assert.Equal((10000, 3, 0), (server.Player.Provisions, server.Player.FreeMoveHQ, server.Player.FreeSearch));
+		// The refreshed user data brings the game's count to the server's.
+		Assert.True(Host.RunUntil(() => User.userBaseInfo.money == server.Player.Money, Frames));
 	}
 
 	[Fact]
@@ -387,6 +464,9 @@
 		Tap("btnY");
 		Assert.True(Host.RunUntil(() => Object.FindObjectsOfType<SearchDialog>().Length == 0, Frames));
 		Assert.DoesNotContain("ExecGacha", Kinds());
+		// The koban are all there still, as the server tells them when asked again.
+		Assert.True(Run(Lambda.Net.APICall.GetUserData(null)));
+		Assert.Equal((300, 0), (User.userBaseInfo.freeKoban, User.userBaseInfo.chargedKoban));
 	}
 
 	/// <summary>The first chapter's first section of the story, as its banners open it.</summary>
@@ -489,6 +569,8 @@
 
 		Assert.NotNull(Shown<StaminaHealPopup>());
 		Assert.DoesNotContain("BattleStart", Kinds());
+		// The battle that did not start took no stamina.
+		Assert.Equal((4, 4), (server.Player.Stamina, User.stamina));
 	}
 
 	/// <summary>The store, which the start-up sets up with the server's products, is ready.</summary>
